The action queue of a release item handles bad input poorly. The end-of-list marker can be queued as if it were work, so actions queued after it are silently never reached. Removing at a negative position fails with a generic message that doesn't say which release item is affected. Both mistakes should be refused with an error naming the release item. Positions past the end should still be ignored.

AddAction only asks whether the value is already in serverActions, so it accepts every member of JobServerActions, including EOF. But EOF isn't work: it is the answer that means nothing is pending. JobManager relies on that, because it removes the first action and then compares GetFirstAction() with JobServerActions.EOF. Once EOF sits in the list itself, that comparison can't tell a queued marker from an empty queue. RemoveAction(int) has a smaller gap. Its only test is serverActions.Count > index, which every negative number passes, so the bad value goes straight to RemoveAt.

Suppose CREATE_JOB, EOF and TRACK_JOB are added in that order. Today all three are stored. After the first is removed, EOF is at the front, the caller takes the queue for finished, and TRACK_JOB stays behind it with no error anywhere. With the check in place, the second call throws an ArgumentException carrying the release id and a pending count of 1, and the list still holds only CREATE_JOB. For removal, take two pending actions and index -1. Now 2 > -1 is true, and RemoveAt(-1) throws an ArgumentOutOfRangeException with the library's general wording. Afterwards the exception type is the same, but the message names the release item and the pending count, and the exception carries -1 as the actual value.

I could drop EOF quietly instead of throwing. That would keep later actions reachable, but it would also hide the mistake from whoever made it, and a lost action is hard to trace back. Throwing where the value is passed in puts the failure next to its cause. For the negative index I don't want to extend the silent treatment that positions past the end get. A negative number can never be a position, and it already fails today, so swallowing it would lose a signal that exists. Keeping ArgumentOutOfRangeException also means that any handler catching that type goes on working.

The new behaviour a caller can notice is the refusal of EOF. JobManager adds TRACK_JOB, which passes as before. Any other code that appends EOF as a deliberate terminator would now fail, so the remaining AddAction calls still have to be checked for that. The check runs before the list is touched, so a refused call leaves the queue as it was. If releaseId is null, String.Format prints an empty pair of quotes, so building the message doesn't fail in turn. The comment saying that a negative index is not checked stops being true and has to be replaced.

A test should pin down that adding EOF throws and leaves earlier actions in place, both on an empty queue and on one with work pending. It should also check that adding the same ordinary action twice still stores it once. For removal, it should cover -1 on an empty and on a filled queue, expecting the release id in the message, and an index equal to the count, which must still do nothing.

@@ -447,8 +447,19 @@
             duplexPrintRuleAppliedAtRelease = false;
         }
 
+        /// <summary>
+        /// Queues an action behind the ones already pending. EOF is refused, because
+        /// GetFirstAction returns it to say that nothing is pending. If it were queued, it would
+        /// hide every action added after it.
+        /// </summary>
+        /// <exception cref="ArgumentException">act is JobServerActions.EOF.</exception>
         public void AddAction(JobServerActions act)
         {
+            if (act == JobServerActions.EOF)
+                throw new ArgumentException(
+                    String.Format("Release item '{0}' cannot queue EOF as an action, it only marks the end of the list ({1} pending).",
+                                  releaseId, serverActions.Count), "act");
+
             // Each action is queued at most once, so adding one that is already pending keeps its
             // original place in the order.
             if (!serverActions.Contains(act))
@@ -461,10 +472,20 @@
                 serverActions.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Removes the pending action at the given position. An index past the end is ignored
+        /// without an error.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public void RemoveAction(int index)
         {
-            // An index past the end is ignored without an error. A negative index is not checked
-            // here.
+            // A negative index can never be a position in the list, so it is reported as a
+            // mistake of the caller.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Release item '{0}' cannot remove an action at a negative index ({1} pending).",
+                                  releaseId, serverActions.Count));
+
             if (serverActions.Count > index)
                 serverActions.RemoveAt(index);
         }
